The API name localization endpoint always returns every API name in every reporting culture. Where a display name is missing, the raw key is sent as the name, so a client cannot tell an untranslated entry from a translated one. Translators need to find those gaps.

Let callers pass two optional query values: lcid, to get one reporting culture only, and missingOnly, to get only the API names and cultures without a usable display name. An unreadable value, or an lcid that is no reporting culture, is a bad request. Requests without either value keep today's response. The API documentation should describe both.

The endpoint builds one localization per reporting culture for each API name and returns the whole list. GetLocalization looks up a display name, records in isLocalized whether that string is non-empty, and then, as the comment there says, a fallback replaces a missing name with the raw key. IsLocalized ends up on the Localization object but carries JsonIgnore, so the one fact that separates a real translation from a substituted key never reaches the client.

An example makes the gap concrete. Say the reporting cultures are 1033 and 1031, the localizable key is Customer, its API name is customer, the English display name is Customer, and there is no German one. The present code returns key customer with two values: 1033 with Name "Customer" and 1031 with Name "Customer". The first is a translation and the second is the fallback, yet they look identical. A client cannot infer the gap by comparing the name with a key either, because a correct translation may well equal it.

The smallest answer would be to drop JsonIgnore from IsLocalized. I decide against it because it adds a field to every response that existing clients receive, and the request is that calls without the new values keep what they get today. It would also leave each client to download everything and do the filtering itself. Two optional query values on the existing action leave the default response alone and give translators a short list directly.

I keep a single Get action and do not add a second one. The route configuration names ApiNameLocalizationV1Controller.Get as the default action, so extending that method with two optional parameters after the context leaves the mapping valid. Any direct call that passes only a context also still compiles, since lcid defaults to null and missingOnly to false. The name lcid matches the Lcid property clients already see on each value.

What counts as missing needs some care. IsLocalized uses IsNullOrEmpty, so a display name of a few spaces counts as localized, while the returned Name for that same entry becomes null because it is tested with IsNullOrWhiteSpace. For a translator that is plainly a gap. I therefore compute a separate isMissing with IsNullOrWhiteSpace, before the fallback overwrites the local variable. I do not tighten isLocalized itself, because it decides which entry survives the merge of equal API names, and changing it could alter the default response.

The order of filtering against merging matters too. Entries with the same API name are grouped, and the first one with any localized culture wins. Suppose Customer and Client both have the API name customer, Customer comes first with only an English name, and Client has only a German one. Today the Customer entry is returned, with the fallback for 1031. If I cut the cultures down to 1031 before the merge, Customer would have no localized value left, Client would win, and the same API name would show a different German text depending on the query.

So I narrow after the merge. A narrowed response is then always a subset of the full one: the same entry per API name, in the same order, with some cultures or some names left out. The price is that GetLocalization still runs for every reporting culture even when only one is asked for. That costs no more than the request does today, and consistency is worth more here. It also means that in the example above missingOnly reports 1031 as missing for customer, which is true of the entry clients actually receive.

With the new code, the first example behaves as follows. Without query values the result is the two entries as before. With missingOnly=true, customer comes back with only the 1031 value, whose Name is still the fallback "Customer"; I leave that text alone so a value looks the same in both views. With lcid=1033 it comes back with only the 1033 value. With lcid=1033 and missingOnly=true, no value survives, so customer disappears from the list.

Names with no remaining values are dropped only when missingOnly is set. I do not drop them unconditionally, because a context without reporting cultures gives entries with empty Values today, and the default call must go on returning them. When only lcid is given, it has already been checked against the reporting cultures, so every name keeps at least one value. Comparing by LCID can match more than one culture if two share an identifier, and in that case all of them are returned.

Bad input should be refused and not ignored. When a query value such as lcid=abc cannot be converted, Web API records an error in ModelState and the optional parameter takes its default, so the caller would silently get the full list. I check just the two fields with IsValidField. Testing ModelState.IsValid as a whole could start rejecting requests over something the context binder records, and that would be a change nobody asked for. An lcid that reads fine but is not among context.ReportingCultures also gets a bad request, because an empty result could pass for "nothing is missing". Both checks come after the context check, whose message stays as it is.

The descriptions need to follow. The 200 text says all API names are returned, which is no longer true of a narrowed call, and the 400 text should mention the query values; both exist as XML comments and as SwaggerResponse descriptions. The remark on IsLocalized stays true, since the new filter relies on its own property, also kept out of the JSON. One thing still has to be checked: that ApiContextBinder does not already read a query value called lcid or missingOnly for its own purpose. I think that is unlikely.

Tests should pin the default call first: same keys, same values, same order, and no new JSON field. Then missingOnly with one translated and one untranslated culture, a whitespace-only display name that must be reported as missing, and a fully translated name that must be absent. The Customer and Client pair should show that lcid=1031 returns the same German value as the full list. Finally, an lcid outside the reporting cultures and an unreadable value for either parameter should each give a bad request.

@@ -3,7 +3,8 @@
  * strings, with its localized name, description and tooltip for each reporting culture. Get
  * selects strings whose keys end in the API name suffix, strips the suffix to get the localizable
  * key and calls GetLocalization for each culture. Entries with the same API name are merged,
- * keeping one that has a translation.
+ * keeping one that has a translation. On request the merged list is narrowed to one reporting
+ * culture, to the localizations without a usable display name, or to both.
  */
 #pragma warning disable CS1591
 using Newtonsoft.Json;
@@ -42,6 +43,9 @@
             // IsLocalized records whether a display name was found before the fallback below
             // replaces a missing one with the raw key.
             bool isLocalized = !string.IsNullOrEmpty(localizedDisplayName);
+            // A whitespace-only name counts as localized for the merge in Get, but a translator
+            // still has to supply it, so it is missing here.
+            bool isMissing = string.IsNullOrWhiteSpace(localizedDisplayName);
 
             if (!isLocalized)
             {
@@ -60,26 +64,67 @@
                 Name = string.IsNullOrWhiteSpace(localizedDisplayName) ? null : localizedDisplayName,
                 Description = string.IsNullOrWhiteSpace(localizedDescription) ? null : localizedDescription,
                 Tooltip = string.IsNullOrWhiteSpace(localizedToolTip) ? null : localizedToolTip,
-                IsLocalized = isLocalized
+                IsLocalized = isLocalized,
+                IsMissing = isMissing
+            };
+        }
+
+        /// <summary>
+        /// Reduces the localizations of an API name to the requested culture and, if asked for, to
+        /// those without a usable display name. The result can be left without any localization.
+        /// </summary>
+        private static ApiNameLocalization NarrowLocalizations(ApiNameLocalization apiName, int? lcid, bool missingOnly)
+        {
+            return new ApiNameLocalization
+            {
+                Key = apiName.Key,
+                Values = apiName.Values
+                    .Where(x => lcid == null || x.Lcid == lcid)
+                    .Where(x => !missingOnly || x.IsMissing)
+                    .ToList()
             };
         }
 
         /// <summary>
         /// Get the translations of the API names.
         /// </summary>
+        /// <param name="context"></param>
+        /// <param name="lcid">
+        /// The LCID of a reporting culture. If given, only the localizations of that culture are
+        /// returned; otherwise those of all reporting cultures.
+        /// </param>
+        /// <param name="missingOnly">
+        /// If true, only localizations without a usable display name are returned, and API names
+        /// that have none of these are left out.
+        /// </param>
         /// <returns></returns>
-        /// <response code="200">All API names will be returned. The operation was successful.</response>
-        /// <response code="400">Invalid request.</response>
+        /// <response code="200">All API names will be returned, or those selected by lcid and missingOnly. The operation was successful.</response>
+        /// <response code="400">Invalid request. The context, lcid or missingOnly is not valid.</response>
         [Route("")]
         [HttpGet]
-        [SwaggerResponse(HttpStatusCode.OK, null, Description = "All API names will be returned. The operation was successful.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid request.")]
-        public IHttpActionResult Get([OpenApiIgnore, ModelBinder(typeof(ApiContextBinder))] IContext context)
+        [SwaggerResponse(HttpStatusCode.OK, null, Description = "All API names will be returned, or those selected by lcid and missingOnly. The operation was successful.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid request. The context, lcid or missingOnly is not valid.")]
+        public IHttpActionResult Get(
+            [OpenApiIgnore, ModelBinder(typeof(ApiContextBinder))] IContext context,
+            int? lcid = null,
+            bool missingOnly = false)
         {
             // The null-conditional comparison also rejects a null context.
             if (context?.IsValid != true)
             {
                 return BadRequest("Invalid request. Context not valid.");
+            }
+
+            // A value that cannot be converted leaves the parameter at its default, which would
+            // silently return the full list.
+            if (!ModelState.IsValidField(nameof(lcid)) || !ModelState.IsValidField(nameof(missingOnly)))
+            {
+                return BadRequest("Invalid request. The lcid must be a number and missingOnly must be true or false.");
+            }
+
+            if (lcid.HasValue && !context.ReportingCultures.Any(c => c.LCID == lcid.Value))
+            {
+                return BadRequest($"Invalid request. The lcid {lcid.Value} is not a reporting culture.");
             }
 
             // Invariant strings Customer.ApiName="customer" and Client.ApiName="customer" both
@@ -93,6 +138,9 @@
                     .Select(x => new ApiNameLocalization { Key = x.Value, Values = context.ReportingCultures.Select(c => GetLocalization(context, x.Key, c)).ToList() })
                     .GroupBy(x => x.Key)
                     .Select(x => x.FirstOrDefault(a => a.Values.Any(y => y.IsLocalized)) ?? x.FirstOrDefault())
+                    // Narrowing before the merge could make another entry win than in the full list.
+                    .Select(x => NarrowLocalizations(x, lcid, missingOnly))
+                    .Where(x => !missingOnly || x.Values.Count > 0)
                     .ToList()
             };
 
@@ -119,6 +167,13 @@
                 [JsonIgnore]
                 public bool IsLocalized { get; set; }
 
+                /// <summary>
+                /// IsMissing marks a localization without a usable display name. It only drives the
+                /// missingOnly selection in Get and is left out of the JSON.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsMissing { get; set; }
+
                 public int Lcid { get; set; }
                 public string Name { get; set; }
                 public string Tooltip { get; set; }
